When the host starts an online Hive game and the Steam game server does not come up, the lobby still counts the game as starting, and the host gets no explanation. Tell the host the server could not be started, return them to the previous screen, and let the session be closed as for any abandoned lobby.

On the host, OnFinished calls StartGame and then looks at Steam.SteamGameServerHasInitialized. If that is false, the only reaction is to detach the game server event handlers. Control then falls out of the branch and reaches the assignment that sets _isStartingGame to true, exactly as if the server were running. The field's own comment says the disable path and the gamer-left and game-created handlers check that flag, so a failed start leaves all of them believing a game is under way. The session is then probably left open when the host finally backs out.

Detaching the handlers already treats an uninitialized server as final, so I handle the failure right there: show a message, set NextScreenIdentifier to PreviousScreenIdentifier, and return before the flag is set. I considered keeping the host in the lobby for another try, but by this point OnFinished has prepared a game, and running it again on the same session rests on behaviour I would have to check. Merely assigning the initialized value to the flag would fix the cleanup but still leave the host with no message and nowhere to go.

Take a host whose SteamGameServerHasInitialized is false after StartGame. Today the handlers are detached, no message appears at this point, and _isStartingGame ends up true. Afterwards the handlers are detached, the host sees the message, the previous screen is requested, and the flag stays false so that disabling the screen disposes the session. With the value true, the block is skipped and the flag is set as now. A guest takes the else branch, goes to PlayingMainGame and also sets the flag as before.

The comments on the field and above the final assignment both describe the flag as always set, so they need to mention the exception. A test should force the server to stay uninitialized and pin down the requested screen and the disposed session, alongside a successful host start that keeps its session open. It is also worth checking that no game-created event reaches the host after a failed start, since the flag would no longer block it.

@@ -32,7 +32,9 @@
 		private LobbyPlayerSlot_RemotePlayer remoteSlot;
 
 		/// <summary>
-		/// Set only at the end of OnFinished and cleared when the screen is enabled.
+		/// Set at the end of OnFinished, except when the host's game server does not initialize,
+		/// and cleared when the screen is enabled. While it is false, disabling the screen
+		/// disposes the network session.
 		/// UpdateInternal, NetworkSession_GamerLeft, OnSteamLobbyGameCreated and the disable path
 		/// all check it.
 		/// </summary>
@@ -293,6 +295,12 @@
 				if (!Steam.SteamGameServerHasInitialized)
 				{
 					Game.Controller.DetachSteamGameServerEventHandlers();
+
+					// Without a game server there is no game to go to, so the lobby is abandoned.
+					// The start flag is left false, so disabling the screen disposes the session.
+					MessageBoxUtil.Notify("Sorry, the game server could not be started.");
+					Game.Data.NextScreenIdentifier = PreviousScreenIdentifier;
+					return;
 				}
 			}
 			else
@@ -302,8 +310,9 @@
 				Game.Data.NextScreenIdentifier = ScreenIdentifier.PlayingMainGame;
 			}
 
-			// Set after either branch, so later Playing-state checks, gamer-left events and
-			// game-created events do not restart or abandon the game.
+			// Not reached when the host's game server failed to start. Otherwise set after either
+			// branch, so later Playing-state checks, gamer-left events and game-created events do
+			// not restart or abandon the game.
 			_isStartingGame = true;
 		}
 
